GetQueryInfo tells callers too little about a query's selection parameters. When a parameter shares its name with an output column, its own type, length and API name are dropped, and its description usually is too. There is also no way to request only the parameters, and the operation declares outputs it never returns.

Callers building a selection need an optional `fieldusage` input (All, Output or Input, default All; other values rejected) and the outputs `parameterapiname`, `parameterdescription`, `parametertype` and `parameterlength` for every parameter. The declared outputs should match the returned ones. Existing output values and their order stay the same by default.

The operation reports two kinds of field in one list: the output columns of a query and its selection parameters. The loop over parameters has two branches. An unmatched parameter becomes a field of its own, with its type from `getOption`, its `ApiName` from `getHigh` and its description from `getWorkSpace`. A parameter whose name matches a column updates that column's `QueryField` instead.

The matched branch is where information gets lost. It sets `InputIndex`, and it copies `getWorkSpace()` into `Description` only when the column has no description. It never reads `getOption`, `getHigh` or the parameter's length. A caller who wants to fill in a selection therefore learns that the column is a parameter, but not which API name, type or length the parameter has.

Take a column `CARRID` described as "Airline", with a parameter of the same name whose `getHigh` is "SP$00001", whose `getWorkSpace` is "Airline code" and whose length is 3. Under the present lines the item keeps the description "Airline" and gains an input index. "SP$00001" and "Airline code" appear nowhere, and `fieldapiname` goes out as an empty string, because strings that are never set default to empty.

The simplest repair would be to copy `getHigh` into `ApiName` in the matched branch as well. I reject that because it changes the value of an existing output, and it still leaves no place for the type, length and description, where column and parameter can disagree. Overwriting the column's values would only move the loss to the other side.

Emitting a second item for a matched parameter would also keep everything. However, it would put the same `fieldname` in the default result twice, and callers who index items by name would probably break. I prefer to keep one item per field and carry the parameter's values beside the column's, in four separate outputs.

So `QueryField` gets `ParameterApiName`, `ParameterDescription`, `ParameterType` and `ParameterLength`, plus an `IsParameter` flag. A small method, `SetParameter`, fills all five from the parameter that is current in `SapQuery1`, and both branches call it. The unmatched branch then takes its own `ApiName`, `Description` and `FieldType` from those values, which come from the same getters as before, so its existing outputs keep their values. The fallback for an empty column description also stays as it is.

`ParameterLength` is a string, not an int. For a column that is not a parameter, a length of "0" would look like a real answer, whereas an empty string matches how `InputIndex` already says that there is none. The existing `fieldlength` and `fielddecimals` outputs remain numbers converted to strings.

With `CARRID`, the item then still says "output" and "Airline", with the same input index. It also carries `parameterapiname` "SP$00001", `parameterdescription` "Airline code", `parameterlength` "3" and whatever `GetType` returns for the option. A column such as `PRICE` without a parameter gets four empty strings.

Filtering needs care over what "input" means. `FieldClass` is "input" only for parameters that are not columns, so a filter on `fieldclass` would leave out `CARRID`, which is exactly the kind of parameter that gets lost today. I therefore let `fieldusage` set to Input test `IsParameter`, while Output tests for the class "output". A field that is both appears under either value. I use a flag instead of checking for a non-empty `InputIndex`, because I do not want membership to depend on what `getInput` happens to return.

If `fieldusage` is missing or empty, it means All, so callers who do not know the input get the same items in the same order, each with four more outputs. The filter sits directly after the check that skips fields without a name, and nameless fields stay skipped under every value. Because the list is not reordered, the Input view gives matched columns first, in column order, and then the remaining parameters.

An unknown value raises an `OperationException` that names the value. Falling back to All would hide a typing error behind a plausible but longer result. I read the input directly after `Connect`, before the query properties are set, so a bad value fails before any of that work. I do not move it ahead of `Connect`, because the cleanup at the end calls `SapQuery1.releaseResources()`, and whether that object is usable before connecting still has to be checked. The comparison uses `ToLowerInvariant`, since a culture-sensitive conversion under a Turkish locale turns the capital I of "Input" into a dotless letter and the value would be refused.

The declaration in `Info` has to change as well. It lists `queryname`, `usergroup` and `variant` as outputs, although the emitting loop sets `fieldclass`, `fieldname` and the other field outputs and none of those three. Adding four declared outputs next to three false ones would make the description more confusing, so I replace them with the twelve that are really set. Anyone reading the metadata will notice that the three names are gone, but no item has ever carried a value for them. `usergroup` as an input is unaffected.

One existing limit remains: if two parameters match the same column, the later one overwrites the input index. The parameter values are overwritten at the same moment, so the item at least describes one parameter consistently. I also now call `GetType` with the option of matched parameters, which did not happen before. It already handles the options of unmatched ones, so it probably copes, but that is worth checking against its definition.

A test should use a query with one plain column, one column that is also a parameter and one parameter that is not a column. All should give three items whose eight existing outputs are unchanged, Output the first two, and Input the last two. The shared field should show its column description and its parameter description side by side, and the plain column should have four empty parameter outputs. Further cases should cover "INPUT" in capitals, an empty `fieldusage`, and a value such as "both", which must be rejected.

@@ -3,7 +3,10 @@
  * parameters. Exec loads the query, then collects one QueryField per output field and records each
  * field's position by name. It then walks the selection parameters. A parameter whose name matches
  * an output field fills that field's input index and possibly its description; any other parameter
- * becomes a new input field. Every collected field that has a name is emitted as one item.
+ * becomes a new input field. In both cases the parameter's own type, length, description and API
+ * name are kept beside the values of the field. The fieldusage input chooses whether all fields,
+ * only output columns or only selection parameters are reported. Every chosen field that has a name
+ * is emitted as one item.
  */
 using System;
 using System.Data.RsbCommon;
@@ -16,9 +19,19 @@
         "<input name='usergroup' desc='The user group to return queries for.' required='true' />" + 
         "<input name='query' desc='The name of the query.' required='true'/>" + 
         "<input name='workspace' desc='The workspace to use when executing the query.' values='Global,Local' default='Global'/>" +
-        "<output name='queryname' desc='The name of the query.'/>" +
-        "<output name='usergroup' desc='The user group the query is associated with.'/>" +
-        "<output name='variant' desc='The variant associated with the query.'/></rsb:info>";
+        "<input name='fieldusage' desc='The fields to report: all fields, only output columns, or only selection parameters.' values='All,Output,Input' default='All'/>" +
+        "<output name='fieldclass' desc='The value output for an output column, or input for a selection parameter that is not an output column.'/>" +
+        "<output name='fieldname' desc='The name of the field.'/>" +
+        "<output name='fieldapiname' desc='The API name of a field whose class is input.'/>" +
+        "<output name='fielddescription' desc='The description of the field.'/>" +
+        "<output name='fieldtype' desc='The data type of the field.'/>" +
+        "<output name='fieldinputindex' desc='The input index of the field if it is a selection parameter.'/>" +
+        "<output name='fielddecimals' desc='The number of decimals of the field.'/>" +
+        "<output name='fieldlength' desc='The length of the field.'/>" +
+        "<output name='parameterapiname' desc='The API name of the selection parameter. Empty if the field is not a parameter.'/>" +
+        "<output name='parameterdescription' desc='The description of the selection parameter. Empty if the field is not a parameter.'/>" +
+        "<output name='parametertype' desc='The data type of the selection parameter. Empty if the field is not a parameter.'/>" +
+        "<output name='parameterlength' desc='The length of the selection parameter. Empty if the field is not a parameter.'/></rsb:info>";
     }
 
     public void Exec(RSBContext ctx) {
@@ -31,8 +44,11 @@
         QueryField fieldInfo;
         int index;
         string sysMsg;
+        string fieldUsage;
         try {
           Connect(ctx);
+          // Read first, so that an invalid value fails before the query is set up.
+          fieldUsage = GetFieldUsage(ctx);
           
           usergroup = ctx.GetInput("usergroup");
           // An empty value or 'global' selects workspace 1, and 'local' selects 0; any other value
@@ -80,22 +96,23 @@
               // emitted; the QueryField created at the top of the loop is discarded.
               fieldInfo = (QueryField)fields.Get(index);
               fieldInfo.InputIndex = ""+SapQuery1.getInput();
-              // The workspace value fills the description only when the output field has no
-              // description of its own.
-              if(!Conversions.IsNullOrEmpty(SapQuery1.getWorkSpace())) {
+              SetParameter(fieldInfo);
+              // The parameter's description fills the field's description only when the output
+              // field has no description of its own.
+              if(!Conversions.IsNullOrEmpty(fieldInfo.ParameterDescription)) {
                 if(Conversions.IsNullOrEmpty(fieldInfo.Description)) {
-                  fieldInfo.Description = SapQuery1.getWorkSpace();
+                  fieldInfo.Description = fieldInfo.ParameterDescription;
                 }
               }
             }
             else {
-              // An unmatched parameter becomes an input field; its type comes from getOption and
-              // its ApiName from getHigh.
-              fieldCType = GetType(SapQuery1.getOption());
+              // An unmatched parameter becomes an input field, which takes its type, ApiName and
+              // description from the parameter.
+              SetParameter(fieldInfo);
               fieldInfo.Name = SapQuery1.getParameterName();
-              fieldInfo.ApiName = SapQuery1.getHigh();
-              fieldInfo.Description = SapQuery1.getWorkSpace();
-              fieldInfo.FieldType = fieldCType;
+              fieldInfo.ApiName = fieldInfo.ParameterApiName;
+              fieldInfo.Description = fieldInfo.ParameterDescription;
+              fieldInfo.FieldType = fieldInfo.ParameterType;
               fieldInfo.InputIndex = ""+SapQuery1.getInput();
               fieldInfo.Length = SapQuery1.getLength();
               fieldInfo.FieldClass = "input";
@@ -103,10 +120,13 @@
             }
           }
           // Output fields come first, in field order, followed by input-only parameters in
-          // parameter order; entries with an empty name are skipped.
+          // parameter order; entries with an empty name, and entries that fieldusage leaves out,
+          // are skipped.
           for(i = 0; i < fields.Size(); i++) {
             fieldInfo = (QueryField)fields.Get(i);
             if(Conversions.IsNullOrEmpty(fieldInfo.Name))
+              continue;
+            if(!IsReported(fieldInfo, fieldUsage))
               continue;
             ctx.SetOutput("fieldclass", fieldInfo.FieldClass );
             ctx.SetOutput("fieldname", fieldInfo.Name );
@@ -116,6 +136,10 @@
             ctx.SetOutput("fieldinputindex", fieldInfo.InputIndex );
             ctx.SetOutput("fielddecimals", ""+fieldInfo.Decimals );
             ctx.SetOutput("fieldlength", ""+fieldInfo.Length );
+            ctx.SetOutput("parameterapiname", fieldInfo.ParameterApiName );
+            ctx.SetOutput("parameterdescription", fieldInfo.ParameterDescription );
+            ctx.SetOutput("parametertype", fieldInfo.ParameterType );
+            ctx.SetOutput("parameterlength", fieldInfo.ParameterLength );
             ctx.PushItem();
           }
         }
@@ -134,6 +158,42 @@
       finally {
         SapQuery1.releaseResources();
       }
+    }
+
+    // Returns the fieldusage input as 'all', 'output' or 'input'. An empty value means 'all', and
+    // any other value is rejected.
+    private string GetFieldUsage(RSBContext ctx) {
+      string value = ctx.GetInput("fieldusage");
+      if(Conversions.IsNullOrEmpty(value)) {
+        return "all";
+      }
+      // The invariant culture keeps the 'I' of 'Input' from being lowered to a dotless letter.
+      string usage = value.ToLowerInvariant();
+      if(usage.Equals("all") || usage.Equals("output") || usage.Equals("input")) {
+        return usage;
+      }
+      throw new OperationException("Invalid fieldusage value '" + value + "'. Use All, Output or Input.");
+    }
+
+    // Copies the details of the current selection parameter into the parameter members of the
+    // field. setSelIndex must have been called for that parameter before.
+    private void SetParameter(QueryField field) {
+      field.IsParameter = true;
+      field.ParameterApiName = SapQuery1.getHigh();
+      field.ParameterDescription = SapQuery1.getWorkSpace();
+      field.ParameterType = GetType(SapQuery1.getOption());
+      field.ParameterLength = ""+SapQuery1.getLength();
+    }
+
+    // An output column that is also a selection parameter is reported for 'output' and for 'input'.
+    private static bool IsReported(QueryField field, string usage) {
+      if(usage.Equals("output")) {
+        return field.FieldClass.Equals("output");
+      }
+      if(usage.Equals("input")) {
+        return field.IsParameter;
+      }
+      return true;
     }
 
     /// <summary>
@@ -150,6 +210,14 @@
       public int Length = 0;
       public int Decimals = 0;
 
+      // Filled only for selection parameters. ParameterLength is a string so that it stays empty,
+      // not 0, for a field that is no parameter.
+      public bool IsParameter = false;
+      public string ParameterApiName = "";
+      public string ParameterDescription = "";
+      public string ParameterType = "";
+      public string ParameterLength = "";
+
       public QueryField() {
         
       }
